The cleanup tool deletes every file and subfolder in the install directory that is not on its keep list, and nothing lets anyone see what that list leaves exposed before it runs. The command-line arguments are ignored entirely. Please add a preview mode, started with a "-dryrun" argument, that prints each file and folder a real run would delete and changes nothing. In this mode no file or folder is deleted, the timestamp mark file is not rewritten, and the main program is not restarted. This matters because a wrong keep list can destroy user data.

Today Main never looks at its args. Every run does three things in a fixed order. It rewrites hascleared.txt next to the executable with the current time. It calls DeleteUselessFiles, which lists the top-level files (minus .pdb) and the direct subfolders of the parent directory and hands them to DeleteFiles and DeleteFolders. After a three-second pause it starts MobilePickerTools.exe with "-clear". The keep lists are hard-coded full paths, so the only way to learn what a run destroys is to run it. For a tool that removes whole folder trees recursively, that is a real gap.

A preview has to follow the same decisions as a real run. Otherwise it shows a different set of items than the ones actually deleted. So I keep the listing, the keep-list comparison and the File.Exists / di.Exists checks exactly as they are. The change only guards the two calls that do damage, File.Delete and di.Delete, and marks the printed line so it cannot be mistaken for a real deletion: "将删除文件 " and "将删除目录 " instead of "删除文件 " and "删除目录 ". Real-run output keeps its current text.

There are two obvious ways to carry the flag into DeleteFiles and DeleteFolders. One is a new optional parameter threaded through DeleteUselessFiles. The other is a static flag on Program, set once in Main. The parameter is more explicit, but it means changing the DeleteUselessFiles signature and both of its call sites, even though the only caller is a single-shot Main. The class already works entirely through static methods that read global state such as AppDomain.CurrentDomain.BaseDirectory. A single static bool dryRun, assigned from args before the try block, fits that style. DeleteFiles and DeleteFolders keep their existing signatures. Their summaries still have to mention the flag, because "Deletes each path" is no longer always true.

In Main, the preview branch goes at the very top of the try block. It prints a line saying this is a preview, calls DeleteUselessFiles, and returns. The mark file is therefore never touched: a preview is not a cleanup, and rewriting hascleared.txt would make the main program believe one had happened. The restart is skipped for the same reason. Because the return sits inside the existing try, an unexpected exception during a preview, such as the parent directory being unreadable, is still swallowed silently. That matches the comment above the try. The file header comment describes the unconditional sequence, so it gains a sentence about "-dryrun".

I match the argument with StringComparison.OrdinalIgnoreCase, so "-DryRun" also works. I also guard against a null args array before calling Any, which is already available through System.Linq. Any other argument, including "-clear", still leads to the normal full run, just as every argument does today.

Take an install directory C:\app holding MobilePickerTools.exe, old.dll and a folder plugins. With no arguments, behaviour is unchanged. The mark file is rewritten, "删除文件 C:\app\old.dll" and "删除目录 c:\app\plugins" are printed (lowercase, because DeleteFolders lowercases the list before building each DirectoryInfo), both are removed, and the program restarts. With "-dryrun", the output is "将删除文件 C:\app\old.dll" and "将删除目录 c:\app\plugins". Both still exist afterwards, hascleared.txt keeps its previous contents, and nothing is started. MobilePickerTools.exe is not mentioned in either case, since it is on the keep list.

One limit of the preview is worth stating honestly. It cannot predict failures that only the delete call would reveal. A locked file shows up as "would delete" in a preview but as "删除文件失败 …" in a real run. Likewise, with recursive false a non-empty folder would fail for real but looks deletable in a preview. DeleteUselessFiles always passes true, so the second case does not arise in this program. I note it in the DeleteFolders summary rather than probing folder contents, which would add a code path the real run does not have.

A test should run the tool with "-dryrun" against a scratch install layout. It should then assert that every file and folder survives, that hascleared.txt is neither created nor changed, that no process is started, and that the printed "将删除" items are exactly those a normal run then deletes. Matching the argument in a different letter case and passing no arguments at all should also be covered.

@@ -4,7 +4,8 @@
  * .pdb files and three subfolders. Finally it starts an executable from that parent directory with
  * a "-clear" argument. DeleteFiles and DeleteFolders do the deleting; they print each item and
  * carry on past failures on single items. Both the install directory and the restarted program are
- * found by going one level up from the base directory that GetCurrentDirectory returns.
+ * found by going one level up from the base directory that GetCurrentDirectory returns. With a
+ * "-dryrun" argument it only prints what it would delete: no mark file, no deletion, no restart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,26 @@
 {
     class Program
     {
+        // Set from a "-dryrun" argument; DeleteFiles and DeleteFolders then only print what they
+        // would delete.
+        static bool dryRun;
+
         static void Main(string[] args)
         {
+            dryRun = args != null && args.Any(x => string.Equals(x, "-dryrun", StringComparison.OrdinalIgnoreCase));
+
             // A file or folder that cannot be deleted is reported and left; any other exception
             // skips every remaining step, including the restart, and exits without output.
             try
             {
+                // A preview neither rewrites the mark file nor restarts the program.
+                if (dryRun)
+                {
+                    Console.WriteLine("预览模式：只列出将要删除的文件和目录，不做任何修改");
+                    DeleteUselessFiles();
+                    return;
+                }
+
                 // FileMode.Create replaces any earlier mark file, so it holds a single line in the
                 // yyyy-MM-dd HH:mm:ss form with the time of the latest run.
                 string markFile = Path.Combine(GetCurrentDirectory(), "hascleared.txt");
@@ -103,7 +118,8 @@
         /// <summary>
         /// Deletes each path unless its full path equals, ignoring case, that of an entry in
         /// excepts; a null or empty excepts deletes every path. A missing file is skipped silently,
-        /// and an error on one file is printed before the loop moves to the next.
+        /// and an error on one file is printed before the loop moves to the next. While dryRun is
+        /// set nothing is deleted; each file that would be is printed with a "将删除文件" prefix.
         /// </summary>
         static void DeleteFiles(List<string> files, List<FileInfo> excepts = null)
         {
@@ -121,8 +137,9 @@
                     {
                         if (excepts == null || excepts.Any() == false)
                         {
-                            File.Delete(file);
-                            Console.WriteLine("删除文件 " + file);
+                            if (!dryRun)
+                                File.Delete(file);
+                            Console.WriteLine((dryRun ? "将删除文件 " : "删除文件 ") + file);
                         }
                         else if (excepts.Any(x => x.FullName.ToLower() == fi.FullName.ToLower()))
                         {
@@ -130,8 +147,9 @@
                         }
                         else
                         {
-                            File.Delete(file);
-                            Console.WriteLine("删除文件 " + file);
+                            if (!dryRun)
+                                File.Delete(file);
+                            Console.WriteLine((dryRun ? "将删除文件 " : "删除文件 ") + file);
                         }
                     }
                 }
@@ -145,7 +163,9 @@
         /// <summary>
         /// Both lists are lowercased first, so kept folders match regardless of case. With
         /// recursive false, DirectoryInfo.Delete throws on a non-empty folder, and that error is
-        /// caught and printed as a failure.
+        /// caught and printed as a failure. While dryRun is set nothing is deleted; each folder
+        /// that would be is printed with a "将删除目录" prefix, and a non-empty folder with
+        /// recursive false is listed too, since only the real delete detects that failure.
         /// </summary>
         static void DeleteFolders(List<string> folders, List<string> excepts = null, bool recursive = false)
         {
@@ -172,8 +192,9 @@
                     {
                         if (excepts == null || excepts.Any() == false)
                         {
-                            di.Delete(recursive);
-                            Console.WriteLine("删除目录 " + di.FullName);
+                            if (!dryRun)
+                                di.Delete(recursive);
+                            Console.WriteLine((dryRun ? "将删除目录 " : "删除目录 ") + di.FullName);
                         }
                         else if (exceptsDirInfo.Any(x => x.FullName.ToLower() == di.FullName.ToLower()))
                         {
@@ -181,8 +202,9 @@
                         }
                         else
                         {
-                            di.Delete(recursive);
-                            Console.WriteLine("删除目录 " + di.FullName);
+                            if (!dryRun)
+                                di.Delete(recursive);
+                            Console.WriteLine((dryRun ? "将删除目录 " : "删除目录 ") + di.FullName);
                         }
                     }
                 }
